The machine identifier at the top of the activation dialog is shown in a disabled box. Users cannot select or copy it, so anyone who needs to pass it on has to retype a long hardware id by hand. The identifier should be easy to copy without changing anything else in the dialog.

Right now the machine id box is set up with a borderless style and `Enabled = false`. A disabled text box ignores the mouse completely. The user cannot select the text, cannot use Ctrl+C, and gets no context menu. The load step fills the box with a fixed prefix followed by `AppConfig.HddId`. So even a user who could select it would copy the prefix along with the id.

I am making two changes. First, the box becomes `ReadOnly` instead of disabled. That lets the user select the text and copy it in the normal way, while the text still cannot be edited. I also set `TabStop = false`. A disabled control never took a tab stop, so tabbing through the name, email and code fields keeps the same order as before. Second, I add a double-click shortcut that puts only `AppConfig.HddId` on the clipboard, without the prefix. I attach it directly in `InitializeComponent`, next to the other settings for that box. I could have copied the `SetBtnActivation` detach-and-attach setter pattern, but this control is never replaced after construction. Using that pattern would also mean rewriting the comments that say only the button and link label setters manage events.

Edge cases. The load step can leave the box empty. That happens when the registry subkey is missing, or when a missing email value throws before the machine id line runs. In that case a double click should do nothing, so the handler returns early when the box text is empty. It also returns early when `HddId` is null or empty, because `Clipboard.SetText` throws on an empty string. After copying, the handler selects all the text, so the user can see that the whole id was taken rather than the single word a double click normally selects. A read-only box gets the control background colour, which matches the form, and its text is drawn in the normal colour instead of greyed out. That is the only visible difference.

Example: suppose the load step succeeds and the box shows the prefix followed by the hardware id. Today, clicking or double-clicking it does nothing. With the change, a double click puts exactly the value of `AppConfig.HddId` on the clipboard and highlights the box. If the load stopped early and the box is empty, a double click leaves the clipboard untouched, both today and after the change. A test should check that the clipboard receives the bare id with no prefix, and that an empty box is a no-op.

@@ -236,7 +236,11 @@
             GetWaitImageLabel().Size = new Size(45, 51);
             GetWaitImageLabel().TabIndex = 59;
             GetMachineIdTextBox().BorderStyle = BorderStyle.None;
-            GetMachineIdTextBox().Enabled = false;
+            // Read-only rather than disabled, so the identifier can be selected and copied; it
+            // still takes no tab stop, as it did while disabled.
+            GetMachineIdTextBox().ReadOnly = true;
+            GetMachineIdTextBox().TabStop = false;
+            GetMachineIdTextBox().DoubleClick += new EventHandler(MachineIdTextBox_DoubleClick);
             GetMachineIdTextBox().Font = new Font(GetString1(), 9.75f, FontStyle.Bold);
             GetMachineIdTextBox().Location = new Point(417, 15);
             GetMachineIdTextBox().Margin = new Padding(3, 4, 3, 4);
@@ -704,5 +708,20 @@
         {
             Process.Start(AppConfig.WebsiteUrl);
         }
+
+        /// <summary>
+        /// Copies the bare machine identifier, without the display prefix, to the clipboard on a
+        /// double click. Nothing is copied while the box is still empty because the load step
+        /// stopped before filling it.
+        /// </summary>
+        private void MachineIdTextBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (string.IsNullOrEmpty(GetMachineIdTextBox().Text) || string.IsNullOrEmpty(AppConfig.HddId))
+            {
+                return;
+            }
+            Clipboard.SetText(AppConfig.HddId);
+            GetMachineIdTextBox().SelectAll();
+        }
     }
 }
